When changing the period in the supplier detail form fails, the form stops matching its own data. The combo keeps showing the period that did not load, and the next period the user picks is silently ignored. An unsaved edit can then appear to belong to the wrong period. After a failed change, the combo and the data object should go back to the last period that loaded, the error should still be reported, and the next choice should work normally. A combo left without a valid item should also return to that period instead of crashing.

The combo handler has three outcomes today. If the user answers NO to the prompt from CheckChanged, it looks for the item matching masterdata.PrDetailID and selects it again. For anything else it passes the selected Id to SetParameter and calls LoadData. If a GARRERIAException surfaces on the way, it sets flag to false and hands the exception to the ExceptionManager.

That last outcome is where things go wrong. The flag is a one-shot skip: when it is false, the handler does nothing except set it back to true. This makes sense when the handler is about to move the selection itself, because that move raises one extra event. The catch block moves nothing, so no extra event arrives to use up the skip. The event that does use it is the user's next real choice.

Take three periods with Ids "P1", "P2" and "P3", with "P1" loaded. The user picks "P2" and LoadData throws. Under the present lines SetParameter("P2") has already run, flag becomes false, the error is reported and the combo stays on "P2". The user then picks "P3". The handler sees flag as false, sets it to true and loads nothing. The combo now says "P3", the data object was last given "P2", and the grid probably still holds the rows of "P1".

With the new lines, the same failure first gives the data object "P1" again, then puts the combo back on "P1" and reports the error. Picking "P3" afterwards is handled as an ordinary change. Picking "P2" again also works as a retry, because the selection really moves from "P1" to "P2" and so raises the event.

The failure need not come from loading. CheckChanged sits inside the same try, and it probably saves pending edits when the user agrees, so a rejected save would land in the same catch. In that case no new period has been passed on at all, and the edits on screen still belong to "P1" while the combo claims "P2". Going back to "P1" is the only selection that describes what the user is looking at.

Simply deleting the flag assignment in the catch would cure the ignored choice, but only that. The combo would still name a period that never loaded, and masterdata would still carry its Id. The NO branch trusts masterdata.PrDetailID to identify the loaded rows, so a later refusal would send the combo to "P2" even though "P2" never arrived. The parameter and the selection have to be put back together.

To do that I need to know which period actually loaded, and PrDetailID cannot say so, since it changes before the load is attempted. I therefore remember the combo item itself in loadedItem, and set it only after LoadData has returned. Keeping the item rather than its Id means no search is needed to select it again, and its Id is there for SetParameter. The NO branch can use the same record, which replaces its loop over the items.

The loading step moves into LoadPeriod, which sets the parameter, loads and then records the item. If either call throws, it passes the last loaded Id back to SetParameter and rethrows. I use a bare catch with a plain throw there because the data object should be consistent whatever the exception type, and the original exception should carry on unchanged to the handler.

The selection itself goes through ReturnToLoadedPeriod. It lowers flag, sets SelectedItem and raises flag again in a finally block. That changes the meaning of flag from skipping one future event to skipping events while the form is moving the selection. The one-shot form has a second weakness of its own: if setting the selection raises no event, because the item is already selected, the skip is left over for the user. A scoped flag cannot be left over. It does rely on ComboChange being raised during the assignment, which is probably how the control works, but it is worth confirming on the running form.

The handler also assumes that SelectedItem is a GARRERIAComboItem. If nothing is selected, reading Id fails with a NullReferenceException, and if the value is something else the cast fails. Neither is a GARRERIAException, so the existing catch does not see them. I read the item with as before CheckChanged is called, and when there is none I return to the loaded period. There is no period to move to, so asking about unsaved changes would be pointless, and nothing is reloaded, so the edits stay where they are.

Unexpected exceptions get a second catch that restores the combo and rethrows. I do not want to pass them to ProcessException, which is called here with a GARRERIAException, and I do not want to swallow them either. They reach the same place as today, only with the selection corrected first. For the expected kind I restore the combo before reporting, so that if the report opens a dialog, the form behind it already shows the right period.

The first load is the special case. If it fails, loadedItem is null and there is nothing to go back to, so the selection stays as it is and the data object keeps the Id it was given. The gain there is that the user's next choice is handled instead of skipped. The form's own LoadData override creates a new data object, so it clears loadedItem too: an item remembered from an earlier object says nothing about the rows of a new one.

One thing remains to be checked in the data object: whether a failed LoadData leaves the previous rows in the DataSet or empties them first. If it empties them, the combo would name "P1" above an empty grid. I do not reload "P1" automatically, because a load that fails for a lost connection would very likely fail again and produce a second error for a single action. Even then, the parameter and the combo agree, and choosing another period works.

A test should load "P1", make the load of "P2" throw a GARRERIAException, and check that the combo is on "P1", PrDetailID matches "P1" and the error is reported once. It should then pick "P3" and check that its rows load on the first attempt. A second case makes CheckChanged throw and checks that no load is attempted. A third answers NO and checks that the combo returns without prompting again, and that the choice after it is handled. A last one clears the selection and expects the loaded period back with no exception.

@@ -2,7 +2,8 @@
  * Shows supplier rows for one period chosen in a combo box in an editable grid. The combo and grid
  * lookup columns both draw on the tmp_Pr_Detail table in the form's DataSet. A combo change passes
  * the chosen PrDetailID to the data object and reloads. A flag keeps the handler's own
- * re-selection from being handled a second time.
+ * re-selection from being handled a second time. If a change of period fails, the combo and the
+ * data object go back to the last period that loaded.
  */
 using DevExpress.XtraGrid.Columns;
 using GARRERIA.Base.Classes;
@@ -22,9 +23,14 @@
         /// </summary>
         private Dm_Pr_Detail_Supplier_Detail masterdata;
         /// <summary>
-        /// True means the next ComboChange is handled; false means skip it once.
+        /// True means ComboChange is handled; false means the form itself is moving the selection,
+        /// so the change is skipped.
         /// </summary>
         private bool flag = true;
+        /// <summary>
+        /// The combo item of the last period that loaded without an error; null until one has.
+        /// </summary>
+        private GARRERIAComboItem loadedItem;
 
         public FrmDm_Pr_Detail_Supplier_Detail(GARRERIAMain ftsmain)
             : base(ftsmain)
@@ -53,49 +59,88 @@
             {
                 if (this.flag)
                 {
+                    GARRERIAComboItem selectedItem = this.garreriaSingleComboCom1.ComboBox.SelectedItem as GARRERIAComboItem;
+                    if (selectedItem == null)
+                    {
+                        // There is no period to load, so the rows and any edits stay as they are.
+                        this.ReturnToLoadedPeriod();
+                        return;
+                    }
                     // The result of CheckChanged is cast to SystemControl to pick the branch.
                     switch ((SystemControl)CheckChanged())
                     {
-                        // On NO, the combo goes back to the item whose Id matches the loaded
-                        // PrDetailID. If no item matches, the flag stays true and the new
-                        // selection remains shown.
+                        // On NO, the combo goes back to the loaded period. If none has loaded yet,
+                        // the new selection remains shown.
                         case SystemControl.NO:
-                            foreach (GARRERIAComboItem iText in this.garreriaSingleComboCom1.ComboBox.Properties.Items)
-                            {
-                                if (StringUtil.EquApart(iText.Id, masterdata.PrDetailID))
-                                {
-                                    // Set before changing SelectedItem, so the change this causes
-                                    // is skipped instead of prompting again.
-                                    flag = false;
-                                    this.garreriaSingleComboCom1.ComboBox.SelectedItem = iText;
-                                    break;
-                                }
-                            }
+                            this.ReturnToLoadedPeriod();
                             break;
                         // YES and any other value both apply the new period and reload the grid
                         // data.
                         case SystemControl.YES:
                         default:
                             {
-                                // Assumes an item is selected and that it is a GARRERIAComboItem.
-                                string lanhVucID = ((GARRERIAComboItem)this.garreriaSingleComboCom1.ComboBox.SelectedItem).Id;
-                                masterdata.SetParameter(lanhVucID);
-                                this.DataObject.LoadData();
+                                this.LoadPeriod(selectedItem);
                                 break;
                             }
                     }
                 }
-                else
-                {
-                    // Re-arms the handler after the one skipped event.
-                    this.flag = true;
-                }
             }
             catch (GARRERIAException ex)
             {
-                // After an error, the next combo change is skipped.
-                this.flag = false;
+                // The combo shows the loaded period again before the error is reported.
+                this.ReturnToLoadedPeriod();
                 this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            catch
+            {
+                // Anything unexpected still reaches the caller, with the combo put back first.
+                this.ReturnToLoadedPeriod();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows of the given period. If that fails, the data object gets the last loaded
+        /// period back and the exception goes on to the caller.
+        /// </summary>
+        private void LoadPeriod(GARRERIAComboItem item)
+        {
+            try
+            {
+                masterdata.SetParameter(item.Id);
+                this.DataObject.LoadData();
+                // Only reached when the load succeeded.
+                this.loadedItem = item;
+            }
+            catch
+            {
+                if (this.loadedItem != null)
+                {
+                    masterdata.SetParameter(this.loadedItem.Id);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the last loaded period in the combo without handling the change this causes.
+        /// Does nothing if no period has loaded yet.
+        /// </summary>
+        private void ReturnToLoadedPeriod()
+        {
+            if (this.loadedItem == null)
+            {
+                return;
+            }
+            this.flag = false;
+            try
+            {
+                this.garreriaSingleComboCom1.ComboBox.SelectedItem = this.loadedItem;
+            }
+            finally
+            {
+                // Re-armed even if no event was raised, so the user's next choice is handled.
+                this.flag = true;
             }
         }
 
@@ -105,6 +150,8 @@
             // a typed reference to it.
             this.DataObject = new Dm_Pr_Detail_Supplier_Detail(this.GARRERIAMain);
             masterdata = (Dm_Pr_Detail_Supplier_Detail)this.DataObject;
+            // No period has been loaded into the new data object yet.
+            this.loadedItem = null;
         }
 
         public override void BindGrid()
